Setting fadeTime to zero or a negative value on a timed message does not work properly. A negative value leaves the text stuck at full alpha forever. Zero can produce a NaN alpha. Either way, such a value should mean "no fade": the message jumps straight to endAlpha, and is cleared when that is zero.

CalculateAlpha computes (fadeTime - time) / fadeTime, clamps it, and feeds it to SmoothStep between endAlpha and startAlpha. Nothing guards the divisor, and fadeTime is a public field anyone can set in the inspector.

With fadeTime = -1 and time = 0.016 after the first fading frame, the ratio is (-1.016) / -1 = 1.016. That clamps to 1, and SmoothStep returns startAlpha. Update then sees time >= fadeTime at once. The alpha is not zero, so nothing is cleared, and the text keeps being re-applied at full alpha every frame. A message that was meant to vanish instantly never goes away.

With fadeTime = 0 and a positive time, the ratio is -infinity, which clamps to 0 and happens to give endAlpha. If time is still exactly 0, though, because realtimeSinceStartup did not advance between frames, the ratio is 0/0 = NaN. Clamp01 passes NaN through and the text gets a NaN alpha.

I want a non-positive fadeTime to mean "the fade is already over". The natural place is CalculateAlpha: return endAlpha before dividing. The existing completion check in Update then works unchanged. time >= fadeTime holds, and the exact-zero comparison still triggers ClearMessage, because endAlpha is returned verbatim. I could have clamped fadeTime to a tiny epsilon instead, but that still relies on float behaviour and hides the intent.

There is a second wrinkle. When the live period ends, the start-fading branch only sets isFading and resets time, so the message sits at full alpha for one more frame before the first fading frame runs. With a real fade that frame is invisible. With no fade it is a needless extra frame of full alpha. So in that branch, when fadeTime <= 0, I apply endAlpha immediately and clear the message if it is zero. This mirrors the logic used at the end of a normal fade. If endAlpha is non-zero, the component stays enabled and later frames keep returning endAlpha, which matches the existing "stay at end alpha" behaviour.

Tests should pin down three cases. fadeTime = -1 with endAlpha = 0 clears the text on the frame the live time expires. fadeTime = 0 never yields a NaN alpha. fadeTime = 0 with endAlpha = 0.5 leaves the text at 0.5.

@@ -112,10 +112,24 @@
 			isFading = true;
 			// Time is reset so the fade is measured from its own start.
 			time = 0.0f;
+			// A zero or negative fade time means no fade at all: jump to the end alpha now rather
+			// than showing the message at full alpha for one more frame.
+			if (fadeTime <= 0.0f) {
+				myColor.a = endAlpha;
+				myText.SetColor(myColor);
+				if (myColor.a == 0.0f) {
+					ClearMessage ();
+				}
+			}
 		}
 	}
 	
 	private float CalculateAlpha() {
+		// With no fade time the fade is already complete.  Dividing by it would give NaN or
+		// infinity, and a negative value would hold the start alpha forever.
+		if (fadeTime <= 0.0f) {
+			return endAlpha;
+		}
 		// Calculate percent done fading
 		float t = Mathf.Clamp01( (fadeTime - time) / fadeTime );
 		return Mathf.SmoothStep( endAlpha, startAlpha, t );
